The block chain decides the side of every next piece with a plain coin flip, so the layout has no shape a designer can control. A side can switch after a single block, which makes runs of one block, and it can also keep going for a long time without switching. Designers need a way to set the fewest and the most blocks a side gets before the chain switches, from the inspector. Scenes that set nothing, including ones built in code, should keep behaving exactly as they do now.

Today the spawner holds one piece of state about the chain: `side`, the side the current run is on. Each time a Block enters the trigger, `OnTriggerEnter2D` draws `tempSide = Random.Range(0, 2)` and compares it with `side`. If they match, a block is stacked one strip height above the triggering block. If not, `side` takes the new value and a Space piece is placed on the other edge 1.5 strip heights up. When that Space piece enters, the Space branch puts a block above it. Every decision is an independent fair draw and nothing records how long the current run already is.

That is the cause of the problem. The chance of switching after any block is one half, no matter what came before. So half of all runs are a single block long, and a run of ten blocks happens about once in 1024 runs. There is no bound in either direction. Nothing in the spawner can express a minimum or a maximum run, because it has no count to compare against.

I want two public integers on the component, `minRunLength` and `maxRunLength`, plus a private `runLength` that counts blocks placed on the current side. Public fields fit the file's existing style: `block`, `space`, `leftSide` and `rightSide` are already public, and `block` and `space` are set from the inspector or through an object initializer. The SpawnBox setup builds the component with `new SpawnScript { block = block, space = space }` and sets nothing else, so the defaults decide what those scenes do. I choose `minRunLength = 1` and `maxRunLength = 0`, where 0 means no upper limit.

The side decision moves into a small private method, `ChooseNextSide`, and the Block branch assigns its result to `tempSide`. The rest of the branch stays as it is: the same-side spawn, the Space placement at 1.5 strip heights, and the left and right handling. I considered an alternative the code suggests, which is to bias the draw, for example by making the switch chance depend on the run length. That still allows runs of any length and gives designers a probability to tune instead of a count. Hard bounds are easier to reason about and to test. Inside the bounds the draw stays a fair coin.

The method checks the maximum first. If `maxRunLength` is positive and `runLength` has reached it, it returns `1 - side`, which forces a switch. Next, if `runLength` is below `minRunLength`, it returns `side`. Otherwise it returns `Random.Range(0, 2)`. Putting the maximum first settles the conflicting case where a designer sets the minimum above the maximum: runs come out exactly `maxRunLength` long and the chain still alternates, instead of one rule silently breaking the other. I state this precedence in the field's doc comment.

Keeping the counter right takes four touch points. `Begin` sets `runLength = 1` right after the first side is drawn, because that call always places exactly one block. The same-side branch increments it after instantiating the block. The switch branch resets it to 0, since only a Space piece has been placed on the new side so far. The Space branch sets it to 1 when it places the block above the Space piece. The chain is strictly linear, one trigger entry per spawned piece, so between a switch and its Space piece entering, no other Block entry should reach the decision. Probably no other code touches these pieces, but that is worth checking if another spawner is ever added.

Some edge cases. With the defaults, `runLength` is at least 1 whenever a Block entry reaches the decision, so the minimum check never fires. The maximum check is skipped because the maximum is 0. The method then makes the same single `Random.Range(0, 2)` call the old code made, so both the odds and the sequence of random draws are unchanged. A `minRunLength` of 0 or below behaves like 1. A negative `maxRunLength` counts as no limit because of the `> 0` test. I also update the header comment, the comment above the draw, and the comment on the switch so they describe the bounded behaviour.

Here is an example with `minRunLength = 3` and `maxRunLength = 5`. `Begin` puts a block on the left and `runLength` is 1. On the first two entries the run is below 3, so blocks are stacked on the left without a draw, and `runLength` reaches 3. After that each entry draws. If the draws keep matching, `runLength` reaches 5. The next entry then returns 1 - 0 = 1, so `side` becomes right, a Space piece appears on the right, and `runLength` becomes 0. When the Space piece enters, the block above it sets `runLength` to 1. Under the present code, the same first entry has a 50% chance of switching straight away.

A test should pin down four things. With the defaults, the sequence of sides should match a seeded run of the old coin-flip logic. With minimum 3, no run should be shorter than 3 blocks. With maximum 5, no run should be longer than 5. With minimum 4 and maximum 2, every run should be exactly 2. Driving `ChooseNextSide` directly with chosen `runLength` and `side` values covers the branches without physics. A play-mode check with the trigger confirms that the counter resets at the switch and the Space piece.

@@ -3,7 +3,9 @@
  * Begin computes the two edge positions and spawns the first block. After that, each Block or
  * Space piece entering this trigger causes the next piece to be spawned one strip height above it,
  * so the chain keeps itself going. A random draw decides whether the next block stays on the
- * current side or a Space piece starts the other side.
+ * current side or a Space piece starts the other side. minRunLength and maxRunLength bound how
+ * many blocks a side gets in a row: below the minimum the chain always stays, at the maximum it
+ * always switches, and in between the draw is an even chance.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
     int side; //1 is RIGHT, 0 is LEFT
     int tempSide;
+    int runLength; //Blocks placed so far on the current side
+    /// <summary>
+    /// Fewest blocks a side must get before the chain may switch. 1 allows a switch after any block.
+    /// </summary>
+    public int minRunLength = 1;
+    /// <summary>
+    /// Most blocks a side may get before the chain is forced to switch. 0 means no upper limit.
+    /// When this is set and smaller than minRunLength, this limit wins.
+    /// </summary>
+    public int maxRunLength = 0;
     /// <summary>
     /// Block centres flush with each screen edge, one strip height above this object's centre.
     /// </summary>
@@ -28,6 +40,7 @@
 
         //Random first side to spawn on
         side = Random.Range(0, 2);
+        runLength = 1;
         if(side == 0)
         {
             Instantiate(block, leftSide, Quaternion.identity);
@@ -42,19 +55,22 @@
     {
         if(other.gameObject.tag == "Block")
         {
-            // Each block has an even chance of continuing on the same side.
-            tempSide = Random.Range(0, 2);
+            // Within the run length limits each block has an even chance of continuing on the same side.
+            tempSide = ChooseNextSide();
             if(tempSide == side)
             {
                 // Stacked directly above the triggering block, so a block entering at y 5.0 with
                 // strip height 0.8 gets a follower at 5.8.
                 Vector3 newPos = other.gameObject.transform.position + new Vector3(0, GetComponent<BoxCollider2D>().size.y, 0);
                 Instantiate(block, newPos, Quaternion.identity);
+                runLength++;
             }
             else
             {
-                // Stored so that later draws compare against the new side.
+                // Stored so that later draws compare against the new side. The new side has no
+                // blocks yet; the block above the Space piece starts its run.
                 side = tempSide;
+                runLength = 0;
                 if(side == 0)
                 {
                     Vector3 newPos = leftSide;
@@ -73,9 +89,30 @@
         }
         else if(other.gameObject.tag == "Space")
         {
-            // A Space piece always continues with a block on its own side.
+            // A Space piece always continues with a block on its own side, the first of a new run.
             Vector3 newPos = other.gameObject.transform.position + new Vector3(0, GetComponent<BoxCollider2D>().size.y, 0);
             Instantiate(block, newPos, Quaternion.identity);
+            runLength = 1;
         }
     }
+
+    /// <summary>
+    /// Picks the side for the piece after the current block, honouring the run length limits.
+    /// Returns side to continue the run, or the other side to start a new one.
+    /// </summary>
+    int ChooseNextSide()
+    {
+        //Run is as long as allowed, so switch to the other side
+        if(maxRunLength > 0 && runLength >= maxRunLength)
+        {
+            return 1 - side;
+        }
+        //Run is still too short, so stay on this side
+        if(runLength < minRunLength)
+        {
+            return side;
+        }
+        //Otherwise each side is equally likely
+        return Random.Range(0, 2);
+    }
 }
